The code that writes a recorded part spells out the same WAV format facts several times. The sample width is hidden in bare numbers, header fields sit at hand-counted offsets, samples and header use different byte-order methods, and the two ways of closing the file repeat each other. A slip in one place would quietly produce a bad recording. Each fact should be stated once and the rest should follow from it. Files, public constants and calls must stay as they are on little-endian machines; on big-endian ones the header should become correct too.

The format of the file is fixed: 16-bit stereo at 48 kHz behind a 44-byte header. The code knows this in too many places. `BlockAlign` is a literal 4 beside `Channels = 2`, `Write` multiplies by a bare 2 that sometimes means channels and sometimes bytes per sample, and `Header` carries its own 16 for the bit depth and its own 36 for the part of the RIFF size that is not sample data. None of these numbers is wrong today. The trouble is that nothing ties them together, so I have to check by hand that they agree.

The clearest case is in `Write`. There `n` is the sample count rounded down to whole pairs, `n * 2` is a byte count, and `n / 2` is a frame count. The two factors happen to be equal, which makes the lines easy to misread. I want to start from the frame count, derive the byte count through `BlockAlign`, and let the loop run over `frames * Channels` samples. Then every quantity has a name that says what it counts.

For that I need the sample width as a constant. `BytesPerSample` can be private, with `BlockAlign` becoming `Channels * BytesPerSample`, which is still 4 and still a compile-time constant. `HeaderBytes` and `SampleRate` keep their names and values; the recorder seeks past the header with the first and turns frames into seconds with the second, so neither may move. The 36 becomes `RiffOverhead`, defined as `HeaderBytes - 8`, because the RIFF size leaves out its own tag and size field.

Byte order is the second inconsistency. `Write` splits each sample with a mask and a shift, which is little-endian on any machine. `Header` uses `BitConverter.TryWriteBytes`, which follows the machine it runs on. On a little-endian machine the two agree, so the files are fine there. On a big-endian machine the samples would be right and the header sizes reversed. `BinaryPrimitives` from the standard library states the order in the method name, so I use it for both. That is the only case where the written bytes can differ, and there the difference is a correction.

In `Header` the offsets 4, 8, 16, 20 and onward are just running totals of the field sizes before them. Keeping them by hand means that a wrong offset overwrites a neighbour without complaint, and `TryWriteBytes` returns a bool that nobody looks at. I would rather write the fields in order and let a position advance by each field's size. Small local functions for a tag, a 32-bit and a 16-bit value are enough, all taking their slice from one helper that moves the position. The sizes add up as 4 + 4 + 8 + 4 + 2 + 2 + 4 + 4 + 2 + 2 + 4 + 4, which is 44, so the buffer is filled exactly. A field too many would now throw from the slice.

I considered a `BinaryWriter` over a `MemoryStream` for the header. It also tracks position and is little-endian, but it adds two objects and a copy to produce 44 bytes, and it would not help the sample loop, which fills `_scratch` directly. A struct mapped onto the bytes would bring layout attributes and the machine's byte order back in. The local functions keep `Header` a plain method that takes a byte count and returns a fresh array, with its signature untouched.

The sample conversion itself must not change, so I move its two expressions unaltered into `ToPcm16`. Take an input of 0.5, -0.5 and 0.25. Today `n` is 3 / 2 * 2, that is 2, so the last value is dropped; 0.5 becomes 16383.5, rounds away from zero to 16384, and is stored as 00 40, while -0.5 becomes -16384, stored as 00 C0. `Frames` grows by 1. In the new form `frames` is 1 and `bytes` is 4, the loop covers two samples, and the same four bytes go out. NaN still gives 0, and positive infinity still clamps to 1 and gives 32767.

For the header, 300 frames make 1200 data bytes. The present lines store 1200 at offset 40 and 1236 at offset 4, and the new lines put the same values there because the running position reaches 4 and 40 at those fields. At the other end, a data length of 5,000,000,000 is capped at 4,294,967,259, so the RIFF size is 4,294,967,295 and does not wrap. `RiffOverhead` is unsigned, which keeps both the cap and the sum in the same arithmetic as now.

The closing code is the last repetition. `Finalise` marks the writer finished and disposes the file, and `Dispose` does the same two things in the opposite order. `Finalise` can refresh the header and then call `Dispose`, with `Dispose` returning early when the writer is already finished. What must survive is that `Dispose` alone does not refresh the header: a test uses it to stand in for a process that dies without finalising. If `RewriteHeader` throws, the writer is still not marked finished, as today.

The order inside `Dispose` needs a decision, since the two methods disagree. I take the one from `Finalise`, flag first and then the file. The only effect is in `Dispose`: should closing the file throw, the writer now counts as finished, where today the flag would stay unset. That seems the saner state for a half-closed writer, and with no managed buffering on the stream it is probably very rare.

A test should compare the full 44 bytes of `Header` for 1200 data bytes against a literal array, since that catches a misplaced field and a wrong value alike, and check the two sizes at the cap. A second should write the odd-length input above and look at the four sample bytes and at `Frames`. For closing, `Finalise` followed by `Dispose`, and either one called twice, should pass quietly, and `Dispose` without `Finalise` should leave the header sizes at their last refresh.

@@ -1,3 +1,5 @@
+using System.Buffers.Binary;
+
 namespace AlviVik.Audio;
 
 /// <summary>Writes a part as 16-bit stereo PCM at 48 kHz. The file is written in place, and
@@ -5,7 +7,11 @@
 /// crash leaves a file that is readable up to the last refresh.</summary>
 public sealed class PartWavWriter : IDisposable
 {
-    public const int SampleRate = 48_000, Channels = 2, BlockAlign = 4, HeaderBytes = 44;
+    public const int SampleRate = 48_000, Channels = 2, BlockAlign = Channels * BytesPerSample, HeaderBytes = 44;
+    private const int BytesPerSample = 2;
+    // What the RIFF size counts besides the sample data: the header without the RIFF tag
+    // and the size field itself.
+    private const uint RiffOverhead = HeaderBytes - 8;
     public static readonly TimeSpan HeaderInterval = TimeSpan.FromSeconds(5);
 
     private readonly FileStream _file;
@@ -32,20 +38,22 @@
     public void Write(ReadOnlySpan<float> stereoInterleaved)
     {
         ObjectDisposedException.ThrowIf(_finalised, this);
-        int n = stereoInterleaved.Length / 2 * 2;
-        if (n == 0) return;
-        if (_scratch.Length < n * 2) _scratch = new byte[n * 2];
-        for (int i = 0; i < n; i++)
-        {
-            float f = stereoInterleaved[i];
-            float safe = float.IsNaN(f) ? 0f : Math.Clamp(f, -1f, 1f);
-            short s = (short)Math.Round(safe * short.MaxValue, MidpointRounding.AwayFromZero);
-            _scratch[2 * i] = (byte)(s & 0xFF);
-            _scratch[2 * i + 1] = (byte)((s >> 8) & 0xFF);
-        }
-        _file.Write(_scratch, 0, n * 2);
-        Frames += n / 2;
+        int frames = stereoInterleaved.Length / Channels;
+        if (frames == 0) return;
+        int bytes = frames * BlockAlign;
+        if (_scratch.Length < bytes) _scratch = new byte[bytes];
+        for (int i = 0; i < frames * Channels; i++)
+            BinaryPrimitives.WriteInt16LittleEndian(
+                _scratch.AsSpan(i * BytesPerSample), ToPcm16(stereoInterleaved[i]));
+        _file.Write(_scratch, 0, bytes);
+        Frames += frames;
         if (_clock() - _lastHeader >= HeaderInterval) RewriteHeader();
+    }
+
+    private static short ToPcm16(float f)
+    {
+        float safe = float.IsNaN(f) ? 0f : Math.Clamp(f, -1f, 1f);
+        return (short)Math.Round(safe * short.MaxValue, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>Rewrites the header with the current sizes and flushes it to disk.</summary>
@@ -60,14 +68,14 @@
     {
         if (_finalised) return;
         RewriteHeader();
-        _finalised = true;
-        _file.Dispose();
+        Dispose();
     }
 
     public void Dispose()
     {
-        if (!_finalised) _file.Dispose();
+        if (_finalised) return;
         _finalised = true;
+        _file.Dispose();
     }
 
     /// <summary>The header is built as a fresh buffer, written in one piece at the start of
@@ -86,20 +94,30 @@
 
     internal static byte[] Header(long dataBytes)
     {
-        uint data = (uint)Math.Min(dataBytes, uint.MaxValue - 36);
+        uint data = (uint)Math.Min(dataBytes, uint.MaxValue - RiffOverhead);
         byte[] h = new byte[HeaderBytes];
-        "RIFF"u8.CopyTo(h);
-        BitConverter.TryWriteBytes(h.AsSpan(4), 36 + data);
-        "WAVEfmt "u8.CopyTo(h.AsSpan(8));
-        BitConverter.TryWriteBytes(h.AsSpan(16), 16u);
-        BitConverter.TryWriteBytes(h.AsSpan(20), (ushort)1); // PCM
-        BitConverter.TryWriteBytes(h.AsSpan(22), (ushort)Channels);
-        BitConverter.TryWriteBytes(h.AsSpan(24), (uint)SampleRate);
-        BitConverter.TryWriteBytes(h.AsSpan(28), (uint)(SampleRate * BlockAlign));
-        BitConverter.TryWriteBytes(h.AsSpan(32), (ushort)BlockAlign);
-        BitConverter.TryWriteBytes(h.AsSpan(34), (ushort)16);
-        "data"u8.CopyTo(h.AsSpan(36));
-        BitConverter.TryWriteBytes(h.AsSpan(40), data);
+        int at = 0;
+        Tag("RIFF"u8);
+        U32(RiffOverhead + data);
+        Tag("WAVEfmt "u8);
+        U32(16); // bytes from here to the data tag
+        U16(1); // PCM
+        U16(Channels);
+        U32(SampleRate);
+        U32(SampleRate * BlockAlign);
+        U16(BlockAlign);
+        U16(BytesPerSample * 8);
+        Tag("data"u8);
+        U32(data);
         return h;
+
+        void Tag(ReadOnlySpan<byte> text) => text.CopyTo(Next(text.Length));
+        void U32(uint value) => BinaryPrimitives.WriteUInt32LittleEndian(Next(sizeof(uint)), value);
+        void U16(ushort value) => BinaryPrimitives.WriteUInt16LittleEndian(Next(sizeof(ushort)), value);
+        Span<byte> Next(int size)
+        {
+            at += size;
+            return h.AsSpan(at - size, size);
+        }
     }
 }
